UseDefaultMode on the custom text edit's repository item can change without anyone being able to tell. Setting it only gives the general properties-changed notification, which does not say which setting moved, and copying settings from another item replaces the value without any sign of its own. Code that follows the mode has to remember the last value and compare.

Please let consumers subscribe to changes of this one setting, following the usual .NET convention so data binding works too. They should hear once per real change, whether set directly or copied, and never when the value stays the same.

UseDefaultMode is the one setting this item adds to the standard text edit, and it can change in two ways. The setter compares the incoming value with the field, returns when they match, and otherwise stores it and calls OnPropertiesChanged. Assign writes the field directly from the source item, inside a BeginUpdate and EndUpdate pair. Neither path tells a listener that this particular setting is the one that moved.

The cause is that OnPropertiesChanged takes no argument and stands for any property. A consumer reacting to the mode has to keep its own copy of the last value and compare on every notification. Assign is worse, because it overwrites the field without even checking whether the value differs, so the knowledge that the mode changed is lost right where it would be easiest to establish. The editor exposes this item as its typed Properties, so a consumer already has a natural place to subscribe; there is just nothing there for this setting.

I want a dedicated event named UseDefaultModeChanged, typed as a plain EventHandler. The name matters: the component model looks for an event made of the property name plus Changed when it wants to observe a property, so Windows Forms binding can pick it up without further work. Custom event arguments carrying the old value would add little, because the setting is a bool and the old value is always the opposite of the new one. I store the handlers in the component's Events list under a private static key, the customary arrangement for components, so an item with no subscribers needs no extra instance field. Category and description attributes make it readable in the designer's event list.

One shortcut would be to have Assign go through the property setter, since the setter would then raise the event for both paths. I decide against it because the setter runs while the batch is still open. A handler would then be called before EndUpdate, in the middle of the copy, and could act on an item whose batched notification is still pending. Keeping the direct field write and recording in a local whether the value differed lets me raise the event after the finally block, when the item's own batch is closed.

That shapes the new Assign. The early return for a source of another type goes away, and a single condition covers both requirements: the source must be a RepositoryItemCustomTextEdit and its UseDefaultMode must differ from the current field. Only then is the field written and the change remembered. The base settings are still copied for every source, and EndUpdate still runs in the finally block. If base.Assign throws, the exception leaves the method and no event is raised, which is right because the mode has not been copied at that point.

In concrete values, a new item starts with UseDefaultMode true. Setting true again returns early under both the present and the new lines, so nothing is announced. Setting false currently stores false and calls OnPropertiesChanged; afterwards it does the same and then raises UseDefaultModeChanged once, with the property already reading false. Assigning an item whose mode is false to one whose mode is true currently leaves the target at false with no specific signal; afterwards the target is false and the event arrives once, after EndUpdate. Assigning a plain RepositoryItemTextEdit to the same target leaves the mode at true and raises nothing.

I also have to decide whether Assign should copy the subscribers of the new event. I leave them on the item they were attached to. AddHandler combines delegates, so copying them on every call would stack the same handler up when one item is assigned repeatedly, and a subscriber would hear several times about a single change. A consumer who wants to follow the target item subscribes to that item, and the sender passed to the handler is the item whose value moved.

One limit remains around batches opened by a caller. If someone calls BeginUpdate, sets UseDefaultMode and calls EndUpdate later, the new event fires at the set and does not wait for the outer batch. I accept this, since the event describes a single value that is already in place, while the general notification covers the item as a whole. Deferring it would mean tracking the nesting of updates here, which is a lot of machinery for one bool. The raising method is protected and virtual, so a derived item can still adjust this.

Tests should pin down one event for a real change through the setter, none for an equal value, one for Assign from an item with a different mode, and none for an equal mode or another item type. They should also check that the handler reads the new value and that an unsubscribed handler is no longer called. A last check can bind to the property and confirm that the bound side follows a change.

@@ -2,7 +2,11 @@
  * Defines the repository item behind TextEditPlus and registers the editor and item pair under one
  * name with DevExpress, using the standard text edit view info and painter. It carries one extra
  * setting, UseDefaultMode, which starts true and is copied when one item is assigned from another.
+ * UseDefaultModeChanged reports every change of that setting, whether it was set directly or
+ * copied from another item.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
@@ -15,6 +19,7 @@
     public class RepositoryItemCustomTextEdit : RepositoryItemTextEdit
     {
         public const string CustomTextEditName = "CustomTextEdit";
+        private static readonly object UseDefaultModeChangedKey = new object();
         private bool _useDefaultMode;
 
         static RepositoryItemCustomTextEdit()
@@ -25,6 +30,16 @@
         public RepositoryItemCustomTextEdit()
         {
             _useDefaultMode = true;
+        }
+
+        // Raised once UseDefaultMode holds a new value, by the setter or by Assign. The name and the
+        // plain EventHandler type let data binding find the event that belongs to the property.
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the UseDefaultMode property changes.")]
+        public event EventHandler UseDefaultModeChanged
+        {
+            add { Events.AddHandler(UseDefaultModeChangedKey, value); }
+            remove { Events.RemoveHandler(UseDefaultModeChangedKey, value); }
         }
 
         public override string EditorTypeName
@@ -52,13 +67,23 @@
             set
             {
                 // Returning on an unchanged value avoids a needless properties-changed
-                // notification.
+                // notification and keeps UseDefaultModeChanged to real changes.
                 if (_useDefaultMode == value)
                 {
                     return;
                 }
                 _useDefaultMode = value;
                 OnPropertiesChanged();
+                OnUseDefaultModeChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnUseDefaultModeChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[UseDefaultModeChangedKey];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -66,21 +91,29 @@
         {
             // BeginUpdate and EndUpdate batch the change notifications from the base copy and the
             // field copy; when the source is another item type, only the base settings are copied.
+            // Subscribers of UseDefaultModeChanged stay with their own item and are not copied.
+            bool modeChanged = false;
             BeginUpdate();
             try
             {
                 base.Assign(item);
                 RepositoryItemCustomTextEdit e = item as RepositoryItemCustomTextEdit;
-                if (e == null)
+                if (e != null && _useDefaultMode != e.UseDefaultMode)
                 {
-                    return;
+                    _useDefaultMode = e.UseDefaultMode;
+                    modeChanged = true;
                 }
-                _useDefaultMode = e.UseDefaultMode;
             }
             finally
             {
                 EndUpdate();
             }
+
+            // Raised only after the batch is closed, so handlers see the fully copied item.
+            if (modeChanged)
+            {
+                OnUseDefaultModeChanged(EventArgs.Empty);
+            }
         }
     }
 }
